When charting or a chart export goes wrong, the user learns little or nothing. An export that fails logs only "Chart export failed", with no reason and no file, and an exception while the CSV is built or saved is not logged at all. If starting throws, IsStarted stays on although nothing is sampled, and an unexpected error in the sampling loop ends it silently. Each of these failures should give a failed log entry that says what went wrong, and charting that cannot start or continue should show as stopped. Success messages stay as they are.

There are three operations here that can fail: starting, sampling and exporting. Each loses the information in its own way. I treat them as one problem, because the person at the screen has the same question every time: did it work, and if not, why.

The exports are the plainest case. CSVExportAction builds the text under the lock, calls SaveTextToFile and picks a log entry from the boolean. A false result gives "Chart export failed" and nothing else. If Build or SaveTextToFile throws, no entry is published, since nothing in the method catches it, and the exception leaves the command handler. ImageExportAction does catch, but with a bare catch that throws the exception object away, so its entry has the same three words. The branch for a parameter that is not a Control uses that text too, so three different causes look identical in the log.

A concrete input shows the difference. Suppose an image is saved to C:\temp\chart.jpg and the save throws with the message "Access denied". Today the entry reads "Chart export failed". With the new lines it reads "Chart export failed for file C:\temp\chart.jpg: Access denied". For a CSV path C:\temp\data.csv where SaveTextToFile returns false, the same bare text becomes "Chart export failed for file C:\temp\data.csv: the file was not saved". I keep the opening words, so anyone scanning the log for them still finds these entries.

For the false result I have no reason to quote. The file service probably swallows the underlying error and only reports that it happened. Changing its signature would reach well beyond this class, so I state what is known, which is the path and that the file was not saved. The success text and its status are untouched, and so is the rule that the lock covers only the building of the CSV and not the writing.

Starting is worse than a vague message. TimerEnableSwitch, with IsStarted already true, calls InitializeData, SubscribeEvents, then Send on the platform, then Start. If Send throws, the handlers are subscribed, the loop never runs and IsStarted remains true. The property claims that charting is on while no samples arrive, and a repeated start would subscribe on top of the handlers left behind.

The cure is to wrap those four calls and, on an exception, set IsStarted to false. I considered calling the cleanup methods directly in the catch, but that would leave the property and its change notification to be handled separately. The setter already leads to the stop path through TimerEnableSwitch, so using it gives one way of stopping for a user, a disconnect and a failed start. The nested call is safe: the inner pass sees IsStarted false and takes the other branch, so it cannot recurse again. Then the failure is logged as "Charting could not be started" followed by the exception message.

That stop path also has to tolerate a start that got only part of the way. If InitializeData is the call that throws, nothing has been subscribed yet, and asking the event aggregator to unsubscribe a handler it does not hold should be harmless. A sampling run may never have existed at that point either, which the stop code probably copes with already because a disconnect can clear IsStarted before any start. Both are worth confirming in a test. One visible consequence is that the setter no longer lets a start exception escape to whoever set it; the failure is the log entry and the property going back to false.

In the sampling loop only OperationCanceledException is caught. Any other exception skips _mre.Set() and leaves the method, although the comment above that call says it is reached on every exit. The loop is then gone and IsStarted is still true. Such an error is unlikely, but when it does happen the charts simply freeze with no explanation. Catching it after the cancellation case makes the comment true, provided its wording also mentions errors, so I adjust that.

The loop runs off the UI thread, and both the property and the log entry belong on it, so the catch posts the handling to _currentDispatcher. That creates a small window: before the posted call runs, the user may have stopped charting and started it again. Setting IsStarted to false without a check would then kill a healthy new run. Each run has its own token, and stopping cancels it, so the posted handler touches IsStarted only while the failing run's token is not cancelled. The log entry is published in either case, because the failure did happen.

I prefer stopping to carrying on after a failed tick. The loop polls without sleeping and resets its timestamp only after a tick, so a fault that persists would repeat at once and flood the log. A single entry beginning "Chart sampling stopped" with the cause is more useful, and the user can start again. Chart updates that are already queued on the dispatcher run outside the loop, so an exception inside one of those is not covered by this.

All failure entries go through one small private method that takes the text and publishes it with LogEventStatus.Failed, so the call sites hold only their wording. The shell just resolves ChartsViewModel and puts its View into the charts region, so nothing changes for it. The comment on IsStarted needs a mention of the two new reasons for which it can be cleared.

Tests should pin down four things. With a platform whose Send throws, setting IsStarted to true leaves it false, publishes one failed entry containing the exception message, and later events do not reach the handlers. A file service that returns false and one that throws each give one failed entry with the path. A command parameter that is not a Control gives the "no chart" text. Finally, a sampling failure handled after its run was already stopped must leave a newer run going.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Setting this starts or stops sampling through TimerEnableSwitch;
-        /// DeviceOnlineChangedAction clears it on disconnect.
+        /// DeviceOnlineChangedAction clears it on disconnect, and a failed start or an error in the
+        /// sampling loop clears it too.
         /// </summary>
         public bool IsStarted
         {
@@ -447,16 +448,29 @@
             if (string.IsNullOrWhiteSpace(path))
                 return;
 
-            string csv;
-            // The lock is held only while the CSV text is built, not while the file is written.
-            lock (_exportData)
-                csv = new CSVBuilder<ChartExportItemData>(_exportData).Build();
-
-            var result = _fileService.SaveTextToFile(path, csv);
+            bool isSaved;
+            // An exception from building the text or from saving it becomes a failure log entry.
+            try
+            {
+                string csv;
+                // The lock is held only while the CSV text is built, not while the file is written.
+                lock (_exportData)
+                    csv = new CSVBuilder<ChartExportItemData>(_exportData).Build();
+
+                isSaved = _fileService.SaveTextToFile(path, csv);
+            }
+            catch (Exception ex)
+            {
+                PublishFailure($"Chart export failed for file {path}: {ex.Message}");
+                return;
+            }
 
             // The boolean result of SaveTextToFile picks between the success and failure log
             // entries.
-            EventAggregator.GetEvent<LogEvent>().Publish(result ? new LogEventData($"Chart data exported to file: {path}", LogEventStatus.Success) : new LogEventData("Chart export failed", LogEventStatus.Failed));
+            if (isSaved)
+                EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Chart data exported to file: {path}", LogEventStatus.Success));
+            else
+                PublishFailure($"Chart export failed for file {path}: the file was not saved");
         }
 
         private void ImageExportAction(object chartControl)
@@ -467,7 +481,7 @@
             // asked for.
             if (control == null)
             {
-                EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData("Chart export failed", LogEventStatus.Failed));
+                PublishFailure("Chart export failed: there is no chart to export");
                 return;
             }
 
@@ -481,10 +495,15 @@
                 _fileService.SaveControlToImageFile(path, control);
                 EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Chart exported to file: {path}", LogEventStatus.Success));
             }
-            catch
-            {
-                EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData("Chart export failed", LogEventStatus.Failed));
-            }
+            catch (Exception ex)
+            {
+                PublishFailure($"Chart export failed for file {path}: {ex.Message}");
+            }
+        }
+
+        private void PublishFailure(string message)
+        {
+            EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData(message, LogEventStatus.Failed));
         }
 
         private void InitializeData()
@@ -522,14 +541,24 @@
         {
             if (IsStarted)
             {
-                // The order is: fresh series and export list first, then subscribe so conversions
-                // start, then send the command to the platform, and only then run the sampling
-                // loop.
-                InitializeData();
-                SubscribeEvents();
-
-                _currentPlatform.Send(new PublishChartsRegistersValuesCommand());
-                Start();
+                try
+                {
+                    // The order is: fresh series and export list first, then subscribe so
+                    // conversions start, then send the command to the platform, and only then run
+                    // the sampling loop.
+                    InitializeData();
+                    SubscribeEvents();
+
+                    _currentPlatform.Send(new PublishChartsRegistersValuesCommand());
+                    Start();
+                }
+                catch (Exception ex)
+                {
+                    // The setter leads to the stop path, which unsubscribes the handlers, so a
+                    // partial start is undone and charting shows as stopped.
+                    IsStarted = false;
+                    PublishFailure($"Charting could not be started: {ex.Message}");
+                }
             }
             else
             {
@@ -694,10 +723,28 @@
                 }
             }
             catch (OperationCanceledException) { }
-
-            // Reached on every exit of the loop, whether it ends by the while check or by the
-            // exception.
+            catch (Exception ex)
+            {
+                // This is not the UI thread, so the failure is handed over to the dispatcher.
+                _currentDispatcher.BeginInvoke((Action)(() => SamplingFailed(ex, token)));
+            }
+
+            // Reached on every exit of the loop, whether it ends by the while check, by the
+            // cancellation exception or by an error in a tick.
             _mre.Set();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an error has ended the sampling loop that used the token.
+        /// </summary>
+        private void SamplingFailed(Exception ex, CancellationToken token)
+        {
+            // Stopping cancels the token of its run. If that has happened already, IsStarted may
+            // belong to a newer run and is left alone.
+            if (!token.IsCancellationRequested)
+                IsStarted = false;
+
+            PublishFailure($"Chart sampling stopped: {ex.Message}");
         }
     }
 
